The agent tries to announce itself to the upload server only once, right after its WCF host opens. If the server is down or not yet ready at that moment, the failure is logged and the agent stays unannounced until someone restarts it. Operators should be able to set `announceRetrySeconds` in the app settings so that the agent keeps trying at that interval until the announcement goes through or the service is stopped. Waiting for the next try must not hold up process exit. A missing or unusable value should leave the single attempt as it is.

The notification runs on its own thread, which `SendThreadedNotificationToServer` starts with `SendNotificationToServer` as the whole thread body. When that method ends, the thread ends. The catch at the bottom of the method logs `UnableToSendNotificationToServer` and does nothing else, and its comment says outright that nothing retries. So the start order of agent and server decides whether the agent gets announced: if the agent comes up first, its one chance is gone.

There are two ways to miss the announcement, and both should count as a failed attempt. One is an exception, which ends in the catch. The other is the `else` branch after the "Done." message, which probably only logs that the server is not alive. I make `SendNotificationToServer` return a `bool`: true right after "Done." is logged, and false at the very end of the method, where the `else` branch and the catch both arrive. A single `return false` covers both, so neither path can be forgotten.

What counts as success deserves care. "Done." is logged when the announce call comes back without throwing, and the present code does not look at what the call returned. I keep that meaning and say so in the method's summary. Interpreting the reply would need knowledge of the server contract that this code does not use today, and a wrong guess could make the agent announce itself forever.

The repetition goes into a small method, `AnnounceAgent`, which calls `SendNotificationToServer` until it returns true. I prefer this to a loop inside `SendNotificationToServer`, because waiting there would probably happen with the data session still open. With the loop outside, each attempt is complete in itself and nothing from it is held during the wait. Each attempt probably also builds its own client, which suits a channel that may have faulted. Whether that client needs explicit closing still has to be checked, since a long outage now means many attempts.

I make the behaviour opt-in through `announceRetrySeconds`. With no setting, `GetAnnounceRetryInterval` returns null, and `AnnounceAgent` returns after the first failure, just as the thread ends today. Take an agent whose server is unreachable for two minutes. Under the present code it logs one failure and is never announced. With a value of `30` it waits 30 seconds after each failed attempt, so one of the first attempts after the server returns succeeds and the loop ends.

Unusable values need a decision. The setting is read after the host has opened, so throwing there would make `StartWcfService` report a failure while the host is already listening. A mistake in an auxiliary setting should not stop the agent from serving, so I log the ignored value together with the accepted range and fall back to one attempt. `abc`, `0` and `-5` all take that route. The upper limit is 86400 seconds, one day. It matters because `WaitOne` throws for a `TimeSpan` longer than `int.MaxValue` milliseconds, and an exception there would be unhandled on the notification thread.

Stopping is the other half of the feature. `StopWcfService` must end the wait, otherwise an agent whose host is closed could still announce itself later. A plain `Thread.Sleep` cannot be woken cleanly, so I wait on a `ManualResetEvent` that `StopWcfService` sets before it closes the host. If the signal comes while an attempt is running, that attempt is not interrupted, but the following `WaitOne` returns true at once and no further attempt starts. An attempt already under way during a stop can still complete, which is equally possible today.

I create a new event for each start and hand it to the thread as an argument, instead of resetting one shared event. With a reset, a stop followed quickly by a start could clear the signal before the old thread has seen it, and two threads would then announce in parallel. The static field begins with an event of its own, so `StopWcfService` can set it even if no start has got that far.

The thread's lifetime has to be reconsidered as well. A foreground thread keeps the process alive, which is tolerable for one attempt but not for a loop without an end. I therefore set `IsBackground` only when a retry interval is configured. The consequence is that, with the setting on, a process exit can cut off an attempt in progress. Without the setting the thread remains a foreground thread.

A test should pin down that without the setting a failing server is contacted once, and that with an interval of `1` a server that fails twice and then answers is contacted three times and no more. It should also check that `StopWcfService` during the wait prevents another attempt, and that `abc` and `86401` still let startup succeed with a single attempt. The comments about failures being only logged, and about the thread being a foreground thread, become incomplete, so I correct them too.

@@ -30,6 +30,17 @@
         /// </summary>
         private static ServiceHost ServiceHost = null;
 
+        /// <summary>
+        /// Longest accepted value of the announceRetrySeconds app setting, one day.
+        /// </summary>
+        private const int MaxAnnounceRetrySeconds = 24 * 60 * 60;
+
+        /// <summary>
+        /// Set by StopWcfService to end the wait between announcement attempts. Every start
+        /// creates a new one, so a thread from an earlier start still sees its own stop signal.
+        /// </summary>
+        private static ManualResetEvent NotificationStop = new ManualResetEvent(false);
+
         public static void StartWcfService(IDataSessionManager dataSessionManager)
         {
             try
@@ -59,8 +70,8 @@
                         throw MftContext.ForAgent.StartingWcfServiceFailed("" + ServiceHost.State).ToAgentException();
 
                     // Runs last, so the server is contacted only once the host can take its calls.
-                    // Startup does not wait for the reply, and failures in the notification are
-                    // only logged.
+                    // Startup does not wait for the reply. Failures in the notification are logged
+                    // and, if announceRetrySeconds is set, followed by another attempt.
                     SendThreadedNotificationToServer();
                 }
             }
@@ -74,6 +85,8 @@
         {
             try
             {
+                // Comes first, so no new attempt announces an agent whose host is closing.
+                NotificationStop.Set();
                 MftContext.ForAgent.ClosingAgentWcf().Log();
                 ServiceHost.Close(Timeout);
 
@@ -116,12 +129,55 @@
         private static void SendThreadedNotificationToServer()
         {
             MftContext.ForAgent.PrepairingToSendNotificationToServer().Log();
-            // A new Thread is a foreground thread by default, so an unfinished notification keeps
-            // the process alive.
-            new Thread(SendNotificationToServer).Start();
-        }
-
-        private static void SendNotificationToServer()
+            var retryInterval = GetAnnounceRetryInterval();
+            var stop = new ManualResetEvent(false);
+            NotificationStop = stop;
+
+            // A single attempt runs on a foreground thread, so it keeps the process alive until it
+            // is finished. Repeated attempts may never finish, so they must not do that.
+            var thread = new Thread(() => AnnounceAgent(retryInterval, stop));
+            thread.IsBackground = retryInterval.HasValue;
+            thread.Start();
+        }
+
+        /// <summary>
+        /// Reads announceRetrySeconds from app settings. Null means that the agent is announced
+        /// with a single attempt.
+        /// </summary>
+        private static TimeSpan? GetAnnounceRetryInterval()
+        {
+            var setting = System.Configuration.ConfigurationManager.AppSettings.Get("announceRetrySeconds");
+            if (string.IsNullOrEmpty(setting))
+                return null;
+
+            int seconds;
+            if (int.TryParse(setting, out seconds) && seconds > 0 && seconds <= MaxAnnounceRetrySeconds)
+                return TimeSpan.FromSeconds(seconds);
+
+            // The host is already open here, so a bad value is reported but does not fail startup.
+            MftContext.ForAgent.NotificationInfo("Ignoring announceRetrySeconds '" + setting
+                + "', expected a whole number from 1 to " + MaxAnnounceRetrySeconds).Log();
+            return null;
+        }
+
+        private static void AnnounceAgent(TimeSpan? retryInterval, WaitHandle stop)
+        {
+            while (!SendNotificationToServer())
+            {
+                // WaitOne returns true once StopWcfService has signalled, even if that happened
+                // during the attempt.
+                if (retryInterval == null || stop.WaitOne(retryInterval.Value))
+                    return;
+
+                MftContext.ForAgent.NotificationInfo("Trying to announce the agent again...").Log();
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt. Returns true if the announcement call completed without an
+        /// exception; its reply is not examined.
+        /// </summary>
+        private static bool SendNotificationToServer()
         {
             try
             {
@@ -157,6 +213,7 @@
                                  SecurityEntries.AgentAddress.GetRecord(dataSession),
                                  AssemblyVersion.GetApplicationVersion());
                         MftContext.ForAgent.NotificationInfo("Done.").Log();
+                        return true;
                     }
                     else
                     {
@@ -166,10 +223,12 @@
             }
             catch (Exception e)
             {
-                // Any failure, from the session or the proxy, ends the notification with only this
-                // log entry, and nothing retries it.
+                // Any failure, from the session or the proxy, ends this attempt with only this
+                // log entry. AnnounceAgent decides whether there is another one.
                 MftContext.ForAgent.UnableToSendNotificationToServer(e).Log();
             }
+
+            return false;
         }
     }
 }
